The constructors of PathItem repeat themselves. The label variant assigns type, position and index by hand, just as the basic variant does, so a change to how those fields are filled must be made twice and can drift. The turn variant also spells out the same heading wrap for both tracks and buries the choice of left or right in a doubly negated condition. Each shared field should be filled in one place, and the turn rules should read plainly. Public signatures and every value a caller gets must stay the same.

A PathItem can be built as a break, as a plain positioned point, as a label, from a leg record, or as a turn. The header comment admits the weakness itself: some variants rely on the basic position constructor "or fill the same fields themselves". The label constructor is the one that fills them itself. It sets ItemType, Latitude, Longitude and Index with its own four assignments, and the basic constructor holds four assignments that do the same job.

That repetition is small, but it is of the kind that drifts. If someone decides that a longitude should be normalised when an item is created, or that the index needs an offset, the basic constructor is the obvious place to do it. The turn variant would follow, because it chains. Labels would not, and a label drawn at a slightly different position from its point is easy to miss on a map.

The most direct cure would be to chain the label constructor to the basic one, passing false for isFixed and 0.0 for estimatedLegStartTime. It gives the right result, but it makes the label constructor state values that mean nothing for a label, and that parameter list already carries a trap: estimatedLegStartTime is stored in Distance. I would rather not have a reader wonder why a label has a start time of zero.

So I prefer a private constructor between the two levels, taking the type, the position and the index, which is exactly the overlap between a label and a plain point. It chains to the type-only constructor that CreateBreak already uses, so ItemType is assigned in a single place as well. The basic constructor then adds only IsCourse, Distance and IsHold, and the label constructor adds only Label. Each body says what is particular to its variant.

Breaks should not go through the new level. A break has no position, and calling the located form with three zeros would suggest that it sits at latitude 0, longitude 0 on purpose. CreateBreak keeps calling the type-only form. Its summary says "the private constructor", which stops being precise once there are two of them, so that wording has to name the type-only one. The header needs the same care, since its sentence about filling fields separately becomes false.

Overload resolution deserves a check, because the new constructor has four parameters and so does the label one. They cannot be confused: one starts with a PathItemTypeEnum and has a double in third place, the other starts with a double and has a string there. An enum value does not convert implicitly to double, and neither null nor a string converts to double. The new form is also private to PathItem, so no outside call can bind to it by accident.

The turn constructor has two awkward spots. Both headings go through GeoMath.Modulo with 360.0 and a cast to float, written out twice. The missing direction is then handled by reassigning the parameter inside an if, with an expression that negates a less-than test and puts "R" before "L". The comment above it needs three lines to say what the condition means, which is a good sign that the condition should be turned round.

I give each rule a small private static method. WrapHeading takes the raw float track and returns the wrapped float. DeriveTurnDirection takes the two tracks and returns "L" when the difference is below zero and "R" otherwise. The constructor then uses the null-coalescing operator, so a given direction is kept and the derivation runs only when the argument is null. The parameters stay float, so the GeoMath calls receive arguments of the same types as today and bind to the same overloads.

Turning the condition round needs attention at its edges. Today a difference of exactly zero fails the less-than test, the negation makes it true, and the result is "R". With the plain test, zero also fails and falls to "R". A NaN difference behaves the same way, since any comparison with NaN is false: "R" before and "R" after. Rewriting the test as greater than or equal to zero would have changed the NaN case, so I keep the less-than operator. The argument order, outTrack before inTrack, also stays, because swapping it would presumably mirror every derived turn.

A label example: latitude 48.5, longitude 11.25, text "ALFA" and index 3. Under the present lines the four hand-written assignments give type Label, that position and Index 3, and the text goes to Label; Distance, IsCourse and IsHold are never assigned there. Under the new lines the located constructor sets the same type, position and index, the label body sets the text, and those three fields are still untouched, so they remain 0, false and false.

A turn example: inTrack 20, outTrack 350 and a null direction. HeadingDifference(350, 20) is probably -30, assuming it returns the signed shorter way round, so the present expression evaluates its negated test to false and picks "L". The new method sees a value below zero and returns "L" directly. HeadingIn and HeadingOut come from the same Modulo calls in both versions. If the caller passes "R" with the same tracks, both versions store "R" and never ask for the difference. An empty string is not null, so it too is stored as given.

A test should pin down what a caller can observe: a label carries its type, position, text and index with a zero Distance; a break has only its type set among the position and index fields; equal tracks with no direction give "R"; a negative difference gives "L"; and an explicit direction wins over the derived one. The record-based turn constructor needs no change of its own, since it passes Index and Offset on to the turn constructor and picks up the tidier rules from there.

@@ -1,8 +1,9 @@
 /*
  * Describes one point of a drawn path: its type, position, index, distance, optional label and
- * optional turn geometry. The constructors chain, so the label, restriction and turn variants rely
- * on the basic position constructor or fill the same fields themselves. The turn constructor also
- * wraps headings and works out a missing turn direction.
+ * optional turn geometry. The constructors chain, so each shared field is filled in one place: a
+ * private constructor sets type, position and index, and the label and basic variants build on it.
+ * The restriction and turn variants build on the basic one. The turn constructor also wraps
+ * headings and works out a missing turn direction.
  */
 using BeldaLor;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,8 @@
 		public class PathItem
 		{
 			/// <summary>
-			/// Uses the private constructor, so only ItemType is set; position, Index and Distance
-			/// stay 0.
+			/// Uses the type-only private constructor, so only ItemType is set; position, Index and
+			/// Distance stay 0.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static PathItem CreateBreak()
@@ -66,25 +67,35 @@
 				ItemType = legType;
 			}
 
+			/// <summary>
+			/// Sets what every located item shares: type, position and Index. The public
+			/// constructors add only what is particular to their own kind of item.
+			/// </summary>
+			private PathItem(PathItemTypeEnum mapItemType, double lat, double lon, int legSeqNb)
+				: this(mapItemType)
+			{
+				Latitude = lat;
+				Longitude = lon;
+				Index = legSeqNb;
+			}
+
 			public PathItem(PathItemTypeEnum mapItemType, double lat1, double lon1, bool isFixed, int legSeqNb, double estimatedLegStartTime, bool isHold = false)
+				: this(mapItemType, lat1, lon1, legSeqNb)
 			{
-				ItemType = mapItemType;
-				Latitude = lat1;
-				Longitude = lon1;
 				IsCourse = isFixed;
-				Index = legSeqNb;
 				// The value passed as estimatedLegStartTime is stored in Distance.
 				Distance = estimatedLegStartTime;
 				IsHold = isHold;
 			}
 
+			/// <summary>
+			/// Creates a text label at a position; Distance stays 0, and IsCourse and IsHold stay
+			/// false.
+			/// </summary>
 			public PathItem(double lat, double lon, string label, int legSeqNb)
+				: this(PathItemTypeEnum.Label, lat, lon, legSeqNb)
 			{
-				ItemType = PathItemTypeEnum.Label;
-				Latitude = lat;
-				Longitude = lon;
 				Label = label;
-				Index = legSeqNb;
 			}
 
 			/// <summary>
@@ -99,18 +110,11 @@
 			public PathItem(PathItemTypeEnum mapItemType, double lat1, double lon1, float inTrack, float outTrack, float radius, string direction, bool isFixed, int legSeqNb, double estimatedLegStartTime, bool isHold = false)
 				: this(mapItemType, lat1, lon1, isFixed, legSeqNb, estimatedLegStartTime, isHold)
 			{
-				// Wrapped with GeoMath.Modulo against 360 before being narrowed to float.
-				HeadingIn = (float)GeoMath.Modulo(inTrack, 360.0);
-				HeadingOut = (float)GeoMath.Modulo(outTrack, 360.0);
+				HeadingIn = WrapHeading(inTrack);
+				HeadingOut = WrapHeading(outTrack);
 				Radius = radius;
-				// When no direction is given, it is derived from the raw tracks: a negative
-				// HeadingDifference(outTrack, inTrack) gives "L", while zero or a positive value
-				// gives "R".
-				if (direction == null)
-				{
-					direction = ((!(GeoMath.HeadingDifference(outTrack, inTrack) < 0.0)) ? "R" : "L");
-				}
-				TurnDirection = direction;
+				// The direction is derived from the raw tracks, not from the wrapped headings.
+				TurnDirection = direction ?? DeriveTurnDirection(inTrack, outTrack);
 			}
 
 			/// <summary>
@@ -121,6 +125,23 @@
 				: this(mapItemType, lat1, lon1, inTrack, outTrack, radius, direction, isFixed, restrictions.Index, restrictions.Offset)
 			{
 			}
+
+			/// <summary>
+			/// Wraps a track with GeoMath.Modulo against 360 before narrowing it to float.
+			/// </summary>
+			private static float WrapHeading(float track)
+			{
+				return (float)GeoMath.Modulo(track, 360.0);
+			}
+
+			/// <summary>
+			/// Gives "L" for a negative HeadingDifference(outTrack, inTrack), and "R" for zero or a
+			/// positive value.
+			/// </summary>
+			private static string DeriveTurnDirection(float inTrack, float outTrack)
+			{
+				return GeoMath.HeadingDifference(outTrack, inTrack) < 0.0 ? "L" : "R";
+			}
 		}
 	}
 }
